Loading a table's drawing settings currently alters the settings object that the caller passes in. For older versions it attaches print settings and forces the outline-border switch to false, and for any version it fills in a missing parity colour, yet the version number stays as it was. The caller's data then no longer matches what was stored, and the stored border value is lost.

Loading should leave the caller's object as it was passed in. The loaded table must still get exactly the same upgraded values as today, and saving must still produce version 2 data.

Child_Fetch does two jobs on one object. It brings old data up to date, and it copies data into the managed properties. The first job is done by writing into tableDrawingInfoDto, which belongs to whoever called FetchAsChild. A method that reads should not leave marks on its input, and this one can leave three.

The first mark comes from the check on Version < 1 with a null PrinttingSettingInfo: a new PrinttingSettingInfoDto with a bit trigger address is hung on the caller's object. The second comes from Version < 2, where DisableOutlineBorder is set to false whatever was stored. The third is independent of version: a null or empty ParityColor is replaced with "#FFEBEBEB" in the DTO before it is copied.

What makes this worse than untidy is that Version is not touched during the load. Afterwards the DTO still claims to be version 0 or 1 while some of its fields already hold upgraded values. It is neither the old data nor a proper version 2 object. Anyone who compares it with the stored data, or writes it out without going through Save, gets that mixture, and nothing in the object says so.

Take a DTO with Version 1, DisableOutlineBorder true and ParityColor null. Under the present lines the loaded table has DisableOutlineBorder false and ParityColor "#FFEBEBEB", which is intended. The caller's DTO, however, now also reads false and "#FFEBEBEB", with Version still 1, and the stored true is gone. Under the new lines the table gets the same false and "#FFEBEBEB", while the DTO keeps true, null and 1.

A second case is Version 0 with PrinttingSettingInfo null. Today the load attaches a fresh print-settings DTO to the caller's object and then reads it back through the property. With the change, the same kind of fresh object, with the same TriggerAddress from AddressInfoDto.GetBitAddress, goes straight to PrinttingSettingInfo.FetchAsChild. The caller's property stays null, and the child object is built from equivalent input.

The obvious smaller fix is to stamp the DTO as version 2 once the upgrade has run. That would make the object consistent, but it would still throw away the stored border value and would change the caller's data even more. Another is to clone the DTO and upgrade the copy. That needs a reliable way to copy a type defined elsewhere, and every field added to it later would have to be remembered. Only three values ever differ from what is stored, so working out those three is simpler and has less to go wrong.

So I compute the three values before the BypassPropertyChecks block, each in a small private static method that takes the DTO and returns what the table should load. Being static, they cannot touch the table's own state, and each holds a single rule. The copying block then assigns the results like any other value, and the order of assignments stays as it is.

The conditions have to be turned round with care. The print-settings upgrade applies when the version is below 1 and the stored object is null, so the stored object is returned when the version is 1 or more, or when it is not null. That includes returning null for a version 1 or 2 DTO without print settings, which is what reaches FetchAsChild today as well. I am not going to soften that case here: whatever the child factory does with null now, it goes on doing.

For the border, the value is the stored one only from version 2 on, and false below that. A version 2 DTO holding true still loads as true, and one holding false still loads as false. The parity colour rule has no version condition today and gets none. An empty string and a null both fall back to the default, and any other text is passed through unchanged.

The numbers 1 and 2 now mean different things in different places, so I want names for them. One constant says from which version print settings are trusted, another from which version the border flag is trusted, and a third is the version that Save stamps. The last two happen to be equal at 2 but must be separate: if the stored layout moves on to 3 some day, the border threshold must stay at 2, or valid saved borders would be reset.

The default parity colour gets a constant for a related reason. Child_Create carries a comment asking that its literal be changed together with the one in Child_Fetch, so that created and loaded tables agree. Since the fallback is moving anyway, both can refer to the same constant, and the reminder becomes unnecessary. The value itself stays "#FFEBEBEB". The comments that speak of upgrading in place, or of upgrade blocks being skipped, have to be brought in line too.

The visible difference for callers is the DTO after a load. AlertAndEventInfo and TrendChartCursorWindowInfo both use the table returned by FetchAsChild, and the latter also saves a table back into its TableDrawing DTO, so they work from the loaded object. What still has to be checked is whether some other code reads an old DTO directly after a load and silently depends on the filled-in print settings or colour. Such code should read the loaded table instead.

Saving back into a DTO that was loaded from version 0 deserves a look as well, because its print settings can now still be null at that point. Tables made by CreateAsChild, as OperateLogInfo does, are probably already saved into DTOs without print settings, so I expect Save to cope, but that is worth confirming. Save still writes DisableOutlineBorder, ParityColor and version 2, so a DTO saved this way still loads with its border flag as saved. I also cannot promise that PrinttingSettingInfo.FetchAsChild leaves a nested DTO alone; that belongs to the child class and should be looked at there.

Tests should load DTOs of version 0, 1 and 2, each with DisableOutlineBorder true, and check both sides: the table reads false, false and true, while the DTO reads true every time and keeps its Version. A version 0 DTO without print settings should give a table that has them and a DTO whose property is still null. Null and empty parity colours should load as "#FFEBEBEB" and stay null and empty in the source. Loading the same old DTO twice should give two tables with equal values, and a save followed by a load should keep a disabled border disabled.

@@ -2,8 +2,9 @@
  * Holds the drawing settings of a table part as CSLA managed properties: background and title
  * colours, outline and split-line style, size and colour, row parity shading, and a child
  * print-settings object. New instances come from CreateAsChild, where Child_Create fills the
- * defaults. Loaded instances come from FetchAsChild, where Child_Fetch first upgrades an older
- * TableDrawingInfoDto in place and then copies it into the properties. Save writes the properties
+ * defaults. Loaded instances come from FetchAsChild, where Child_Fetch copies a
+ * TableDrawingInfoDto into the properties, using upgraded values where the DTO is of an older
+ * version, without writing to the DTO itself. Save writes the properties
  * back into a DTO the caller supplies and stamps it as version 2, so a later fetch of that DTO
  * skips the upgrade steps. IsEnabled is kept outside the managed properties and only affects
  * validity.
@@ -34,6 +35,27 @@
         private bool _isEnabled;
 
         /// <summary>
+        /// DTO version stamped by Save.
+        /// </summary>
+        private const int CurrentDtoVersion = 2;
+
+        /// <summary>
+        /// First DTO version whose print settings are taken as stored, even when they are null.
+        /// </summary>
+        private const int PrinttingSettingDtoVersion = 1;
+
+        /// <summary>
+        /// First DTO version whose DisableOutlineBorder is taken as stored. It stays at 2 when
+        /// CurrentDtoVersion is raised.
+        /// </summary>
+        private const int DisableOutlineBorderDtoVersion = 2;
+
+        /// <summary>
+        /// Parity colour of new tables, and of loaded tables that have none stored.
+        /// </summary>
+        private const string DefaultParityColor = "#FFEBEBEB";
+
+        /// <summary>
         /// Each registration ties a static PropertyInfo to its property through the lambda; the
         /// accessors below pass it to GetProperty and SetProperty, which give change tracking and
         /// rule checks.
@@ -255,9 +277,8 @@
                 // factory.
                 PrinttingSettingInfo = PrinttingSettingInfo.CreateAsChild();
 
-                // Same literal as the fallback in Child_Fetch; change both together so created and
-                // loaded tables agree.
-                ParityColor = "#FFEBEBEB";
+                // Also the fallback for loaded tables, so created and loaded tables agree.
+                ParityColor = DefaultParityColor;
                 // UseRowSplitLine and UseColumnSplitLine are not set here, so they keep the bool
                 // default of false.
                 UseParityColor = false;
@@ -284,29 +305,16 @@
         {
             if (tableDrawingInfoDto == null)
             {
-                // The upgrade steps below write into the DTO, so a null DTO is rejected before
-                // anything is touched.
+                // Everything below reads from the DTO, so a null DTO is rejected first.
                 throw new ArgumentNullException("tableDrawingInfoDto");
             }
 
-            // Version 0 files may lack print settings. This supplies them with a bit trigger
-            // address, and it must run before PrinttingSettingInfo.FetchAsChild below reads that
-            // DTO.
-            if (tableDrawingInfoDto.Version < 1 && tableDrawingInfoDto.PrinttingSettingInfo == null)
-            {
-                tableDrawingInfoDto.PrinttingSettingInfo = new PrinttingSettingInfoDto()
-                                                               {
-                                                                   TriggerAddress = AddressInfoDto.GetBitAddress()
-                                                               };
-            }
-
-            // DTOs of version 0 or 1 have their stored DisableOutlineBorder overwritten with
-            // false. For example, a version 1 DTO holding true loads with the outline border
-            // enabled. Note that this changes the caller's DTO object itself.
-            if (tableDrawingInfoDto.Version < 2)
-            {
-                tableDrawingInfoDto.DisableOutlineBorder = false;
-            }
+            // Upgraded values are worked out here and go only into this object. The DTO belongs to
+            // the caller, and its version must keep describing what it holds.
+            PrinttingSettingInfoDto printtingSettingInfoDto = GetPrinttingSettingToLoad(tableDrawingInfoDto);
+            bool disableOutlineBorder = GetDisableOutlineBorderToLoad(tableDrawingInfoDto);
+            string parityColor = GetParityColorToLoad(tableDrawingInfoDto);
+
             // The copy runs with checks bypassed, so loaded values are taken as they are, without
             // rule or authorization checks on each assignment.
             using (BypassPropertyChecks)
@@ -321,20 +329,46 @@
                 SplitlineColor = tableDrawingInfoDto.SplitlineColor;
                 UseRowSplitLine = tableDrawingInfoDto.UseRowSplitLine;
                 UseColumnSplitLine = tableDrawingInfoDto.UseColumnSplitLine;
-                // Reads the DTO after the version 0 step above may have attached a print-settings
-                // DTO to it.
-                PrinttingSettingInfo = PrinttingSettingInfo.FetchAsChild(tableDrawingInfoDto.PrinttingSettingInfo);
-                DisableOutlineBorder = tableDrawingInfoDto.DisableOutlineBorder;
-
-                // A null or empty stored parity colour is replaced with the default and written
-                // back into the DTO, so the DTO and this object end up holding the same value.
-                if (string.IsNullOrEmpty(tableDrawingInfoDto.ParityColor))
-                {
-                    tableDrawingInfoDto.ParityColor = "#FFEBEBEB";
-                }
-                ParityColor = tableDrawingInfoDto.ParityColor;
+                PrinttingSettingInfo = PrinttingSettingInfo.FetchAsChild(printtingSettingInfoDto);
+                DisableOutlineBorder = disableOutlineBorder;
+                ParityColor = parityColor;
                 UseParityColor = tableDrawingInfoDto.UseParityColor;
             }
+        }
+
+        /// <summary>
+        /// Version 0 DTOs may lack print settings; they get new ones with a bit trigger address.
+        /// In every other case the stored object is returned, null included.
+        /// </summary>
+        private static PrinttingSettingInfoDto GetPrinttingSettingToLoad(TableDrawingInfoDto tableDrawingInfoDto)
+        {
+            if (tableDrawingInfoDto.Version >= PrinttingSettingDtoVersion
+                || tableDrawingInfoDto.PrinttingSettingInfo != null)
+            {
+                return tableDrawingInfoDto.PrinttingSettingInfo;
+            }
+
+            return new PrinttingSettingInfoDto() { TriggerAddress = AddressInfoDto.GetBitAddress() };
+        }
+
+        /// <summary>
+        /// DTOs of version 0 or 1 always load with the outline border enabled. For example, a
+        /// version 1 DTO holding true gives false here.
+        /// </summary>
+        private static bool GetDisableOutlineBorderToLoad(TableDrawingInfoDto tableDrawingInfoDto)
+        {
+            return tableDrawingInfoDto.Version >= DisableOutlineBorderDtoVersion
+                && tableDrawingInfoDto.DisableOutlineBorder;
+        }
+
+        /// <summary>
+        /// A null or empty stored parity colour loads as the default, whatever the DTO version.
+        /// </summary>
+        private static string GetParityColorToLoad(TableDrawingInfoDto tableDrawingInfoDto)
+        {
+            return string.IsNullOrEmpty(tableDrawingInfoDto.ParityColor)
+                ? DefaultParityColor
+                : tableDrawingInfoDto.ParityColor;
         }
 
         /// <summary>
@@ -369,9 +403,9 @@
 
             tableDrawingInfoDto.DisableOutlineBorder = this.DisableOutlineBorder;
 
-            // Stamping version 2 means that when Child_Fetch later reads this DTO, it skips both
-            // upgrade blocks, and the saved DisableOutlineBorder is kept.
-            tableDrawingInfoDto.Version = 2;
+            // With the current version stamped, a later Child_Fetch of this DTO takes the saved
+            // print settings and DisableOutlineBorder as they are.
+            tableDrawingInfoDto.Version = CurrentDtoVersion;
             tableDrawingInfoDto.ParityColor = ParityColor;
             tableDrawingInfoDto.UseParityColor = UseParityColor;
         }
